Code that wants a navigator to ignore view update events must raise the ignore level and later lower it by hand. If the work in between throws or returns early, the level stays raised and that navigator may keep ignoring updates. Callers should be able to suppress these events for a block of work and have their increment undone however the block ends. The existing increment and decrement calls must keep working unchanged.

The summary above the increment import states the gap: nothing in this class tracks the level, so balancing increments and decrements is left to callers. The class offers only two separate calls, and a caller has to write try/finally around its work each time. Suppose the level for navigator 3 starts at 0. A caller increments it to 1, its work throws, and the decrement is skipped. The level then remains 1, and the navigator probably goes on ignoring view update events with no sign of why.

I want the class to provide the pairing itself, so I add IgnoreNavigatorViewUpdateEvents(int index), which increments and returns a System.IDisposable whose Dispose decrements for the same index. In the example above, a using block takes the level from 0 to 1, and leaving the block brings it back to 0 whether the body completes, returns or throws. Nested blocks on navigator 3 go 1, 2, 1, 0, because each scope undoes only its own increment. I prefer this to a method that takes a delegate, because a using block lets the body return values and assign locals freely. I also prefer it to counting levels in managed code, because such a count could disagree with the native one.

The order of operations matters in two places. The increment runs before the scope is constructed, so if it throws an NXException the caller receives no scope and no decrement follows. Dispose clears its reference to the collection before it decrements, so a second Dispose does nothing and cannot remove a level that belongs to someone else. The cost is that a decrement which fails is not retried by disposing again. Its exception still reaches the caller, although inside a using block it would replace an exception already thrown by the body. I accept that, because swallowing the failure would hide a level that is still raised.

The scope derives from NXOpen.Utilities.NXRemotableObject. ShipSession exposes this collection through its Navigators property, and a remote caller can probably reach it, so the scope should be usable from there too. That base is probably what makes this possible, but remote use still has to be checked. I leave out a finalizer on purpose, because it would make a native call from the finalizer thread at an unpredictable time. A caller who never disposes the scope therefore still leaves the level raised.

The two existing methods keep their signatures and behaviour, so code that balances the calls itself is unaffected. The import summary does need rewording, since balance is no longer always the caller's job. Tests should pin down one decrement with the same index after a normal exit and after a throwing body, no extra decrement on a second Dispose, correct nesting, and no decrement when the increment fails.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Nothing in this class tracks the level that this import and its decrement counterpart
-        /// change, so keeping increments and decrements balanced is left to callers.
+        /// change, so keeping increments and decrements balanced is left to callers, except for
+        /// those who use IgnoreNavigatorViewUpdateEvents, whose scope undoes its own increment.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libshipnav", EntryPoint = "XJA_SHIP_DESIGN_NAVIGATOR_COLLECTION_IncrementIgnoreNavigatorViewUpdateEventsLevel", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SHIP_DESIGN_NAVIGATOR_COLLECTION_IncrementIgnoreNavigatorViewUpdateEventsLevel(int index);
@@ -627,6 +628,42 @@
                 throw NXException.Create(ret);
         }
 
+        /// <summary>
+        /// Increments the ignore level of the navigator and returns a scope that decrements it when
+        /// disposed, so a using block stays balanced even if its body throws.
+        /// </summary>
+        public System.IDisposable IgnoreNavigatorViewUpdateEvents(int index)
+        {
+            // A failed increment throws here, before there is a scope that could decrement.
+            IncrementIgnoreNavigatorViewUpdateEventsLevel(index);
+            return new IgnoreViewUpdateEventsScope(this, index);
+        }
+
+        /// <summary>
+        /// Undoes exactly one increment. There is no finalizer, so the scope must be disposed.
+        /// </summary>
+        private sealed class IgnoreViewUpdateEventsScope : NXOpen.Utilities.NXRemotableObject, System.IDisposable
+        {
+            private NavigatorCollection m_navigators;
+            private readonly int m_index;
+
+            internal IgnoreViewUpdateEventsScope(NavigatorCollection navigators, int index)
+            {
+                m_navigators = navigators;
+                m_index = index;
+            }
+
+            public void Dispose()
+            {
+                if (m_navigators == null)
+                    return;
+                // Cleared first, so a second Dispose never decrements again.
+                NavigatorCollection navigators = m_navigators;
+                m_navigators = null;
+                navigators.DecrementIgnoreNavigatorViewUpdateEventsLevel(m_index);
+            }
+        }
+
         #endregion
 
     }
